Reading channel history and creating a channel both need an API token, but their settings present the token as optional and offer a webhook URL as if it would do. Someone can fill in only the webhook and get no hint that the step cannot work. For these two capabilities, the token should be marked as required, with wording that also covers Teams, and the webhook field should say it is not used. The channel creation description should state the token requirement too. Setting names, their order, previously saved values and both sending capabilities must stay as they are.

All four capabilities begin their settings with the same four entries, which CommonSettings supplies through Concat. That suits sending, where a webhook URL alone is enough to deliver a message. It does not suit getChannelHistory, whose own description says it requires an API token and not a webhook. The contract says one thing in prose and another in its settings, because the shared apiToken entry does not set Required and the shared webhookUrl entry looks like an equal alternative.

createChannel has the same mismatch, and there even the prose is silent. Its description mentions Graph API permissions for Teams but never says that a token is needed, or that a webhook cannot do the job. Incoming webhooks post messages; they do not create channels on these platforms. So I treat both capabilities alike and put the requirement into the createChannel description, in the words the history description already uses.

Simply setting Required on the shared apiToken entry is out. Concat passes on the same SettingDefinition objects, so that would make the token mandatory for the sending capabilities as well and put a false demand on anyone who sends through a webhook only. The two groups need different definitions for the same two names, while the platform choice and the API base URL can stay common to all four.

I therefore derive a second list, TokenSettings, from CommonSettings. It walks the shared entries, replaces apiToken with a required version and webhookUrl with one labelled as unused, and passes every other entry through untouched. Writing out a second full list would also work, but it would repeat the platform options and the base URL text, and the copies could drift apart. With the derived list, an entry added to the common settings later reaches all four capabilities.

Dropping webhookUrl from the two contracts is tempting, since the field does nothing useful there. I keep it for the sake of saved steps. A step may already hold a webhook value under that name, and the definition is what marks it as a secret password field. If the entry vanished, that stored value would probably lose its description in whatever renders or masks settings. A label saying that this action does not use it, and a placeholder saying to leave it blank, remove the confusion without that risk.

Names and positions matter for compatibility, so both replacements keep the name, the password type and the secret flag of the entries they stand in for, and each sits at the same index. getChannelHistory still yields six settings, the four connection entries followed by channel and limit. createChannel still yields seven, ending with channelName, topic and isPrivate. Anything that looks up a setting by name finds it as before.

Take a history step with a Slack webhook filled in and the token left empty. Under the present lines the apiToken definition is labelled "API Token (for API calls)" and carries no Required flag, so nothing in the contract marks the empty value as a problem. Under the new lines the definition that history exposes is labelled "API Token" with Required set to true, and the webhook next to it reads "Webhook URL (not used by this action)". The same two inputs on sendMessage still meet the shared entries, where the token is not required.

The visible consequence is that a history or channel creation step without a token can now be flagged as incomplete. How strictly the engine acts on Required, whether in the form or before a run, still has to be checked. If it does enforce it, the steps affected are ones without the API token that both capabilities need, so I accept that. The new token placeholder also names a Graph access token for Teams, because Teams remains a platform choice for these capabilities too.

One technical point is initialisation order. Static field initialisers run in textual order within a class, so TokenSettings has to come after CommonSettings and after the two replacement entries; placed earlier, it would read null fields. I say so in its comment, since reordering the fields would otherwise look harmless. The comments that describe all four capabilities as sharing the same entries also become false, as does the one listing what is shared between reads of Capabilities, so they need to follow the change.

A test should read Capabilities and check that apiToken is required for getChannelHistory and createChannel but not for sendMessage and sendRichMessage. It should also compare the first four setting names across all four contracts, in order, and confirm that webhookUrl and apiToken are still secret everywhere. The check on the required token matters most: the substitution matches on strings, so renaming a shared entry without updating the switch would silently bring the optional token back.

@@ -2,7 +2,9 @@
  * Describes a messaging connector to the engine without running anything. It supplies the
  * connector's identity and display metadata, plus four capability contracts: sending plain
  * messages, sending rich messages, reading channel history and creating channels. Each contract's
- * settings are the shared platform and credential settings followed by settings specific to that
+ * settings are platform and credential settings followed by settings specific to that capability.
+ * The two sending contracts share one form of the platform and credential settings; the history
+ * and channel creation contracts share another, in which the API token is required for the
  * capability. Each contract points to a static dictionary that lists the output fields a run is
  * expected to produce. Executors pair with a contract through the connector and capability ids;
  * SendMessageExecutor returns "messaging" and "sendMessage", which match the first contract here.
@@ -76,10 +78,12 @@
     };
 
     /// <summary>
-    /// Every capability starts its settings with these four entries through Concat, and Concat
-    /// reuses the same SettingDefinition objects. Changing one entry therefore changes it for all
-    /// four capabilities. The executor shown uses the webhook URL whenever it is non-blank; the API
-    /// token only takes effect when the webhook URL is blank.
+    /// Both sending capabilities start their settings with these four entries through Concat, and
+    /// Concat reuses the same SettingDefinition objects. The other two capabilities start with
+    /// TokenSettings, which is derived from this list and replaces only the two credential entries.
+    /// Changing the platform or apiBaseUrl entry therefore changes it for all four capabilities.
+    /// The executor shown uses the webhook URL whenever it is non-blank; the API token only takes
+    /// effect when the webhook URL is blank.
     /// </summary>
     static readonly List<SettingDefinition> CommonSettings = new()
     {
@@ -101,6 +105,8 @@
             Name = "webhookUrl", Label = "Webhook URL", Type = "password", IsSecret = true,
             Placeholder = "https://hooks.slack.com/services/... or Teams/Discord webhook URL"
         },
+        // The token stays optional here because a webhook alone is enough to send. TokenSettings
+        // swaps this entry and the webhook entry for versions that make the token required.
         new SettingDefinition
         {
             Name = "apiToken", Label = "API Token (for API calls)", Type = "password", IsSecret = true,
@@ -114,9 +120,43 @@
     };
 
     /// <summary>
+    /// Stands in for the shared apiToken entry where a capability only works through the platform
+    /// API. The name is the same, so a token saved earlier still belongs to this setting.
+    /// </summary>
+    static readonly SettingDefinition RequiredApiToken = new()
+    {
+        Name = "apiToken", Label = "API Token", Type = "password", IsSecret = true, Required = true,
+        Placeholder = "xoxb-... (Slack), Bot token (Discord) or Graph access token (Teams)"
+    };
+
+    /// <summary>
+    /// Stands in for the shared webhookUrl entry where a webhook cannot do the work. The entry is
+    /// kept, still marked secret, because saved steps may already hold a value under this name.
+    /// </summary>
+    static readonly SettingDefinition UnusedWebhookUrl = new()
+    {
+        Name = "webhookUrl", Label = "Webhook URL (not used by this action)", Type = "password", IsSecret = true,
+        Placeholder = "Leave blank; this action needs an API token"
+    };
+
+    /// <summary>
+    /// The connection settings for capabilities that need an API token: the entries of
+    /// CommonSettings in the same order, with the two credential entries replaced by name. Static
+    /// fields initialize in textual order, so this one must stay below the three fields it reads.
+    /// </summary>
+    static readonly List<SettingDefinition> TokenSettings = CommonSettings
+        .Select(setting => setting.Name switch
+        {
+            "apiToken"   => RequiredApiToken,
+            "webhookUrl" => UnusedWebhookUrl,
+            _            => setting
+        })
+        .ToList();
+
+    /// <summary>
     /// The property is expression-bodied, so every read builds a new array, new CapabilityContract
-    /// objects and new Concat sequences. Only the dictionaries and CommonSettings are shared
-    /// between reads. getChannelHistory is the only contract marked IsSideEffectFree. Its "limit"
+    /// objects and new Concat sequences. Only the dictionaries, CommonSettings and TokenSettings are
+    /// shared between reads. getChannelHistory is the only contract marked IsSideEffectFree. Its "limit"
     /// default is stored as the string "50", like every DefaultValue here.
     /// </summary>
     public override IReadOnlyList<CapabilityContract> Capabilities => new[]
@@ -184,7 +224,7 @@
             IsSideEffectFree = true,
             HasInput   = true,
             HasOutput  = true,
-            Settings = CommonSettings.Concat(new[]
+            Settings = TokenSettings.Concat(new[]
             {
                 new SettingDefinition { Name = "channel", Label = "Channel ID", Type = "text", Required = true, Placeholder = "C01234567 (Slack) or channel ID" },
                 new SettingDefinition { Name = "limit",   Label = "Max Messages", Type = "number", DefaultValue = "50" }
@@ -201,10 +241,10 @@
             Category       = "business",
             CapabilityType = CapabilityType.Routing,
             SecurityLevel  = SecurityLevel.Medium,
-            Description    = "Creates a new channel in Slack or Discord. Teams channel creation requires Graph API permissions. Channel name can come from the pipeline.",
+            Description    = "Creates a new channel in Slack or Discord. Requires an API token (not a webhook). Teams channel creation requires Graph API permissions. Channel name can come from the pipeline.",
             HasInput  = true,
             HasOutput = true,
-            Settings = CommonSettings.Concat(new[]
+            Settings = TokenSettings.Concat(new[]
             {
                 new SettingDefinition { Name = "channelName", Label = "Channel Name", Type = "text", Required = true, Placeholder = "project-alerts" },
                 new SettingDefinition { Name = "topic",       Label = "Channel Topic / Description", Type = "text", Placeholder = "Automated alerts from Dalsavik" },
